The local-server check fails with an InvalidCastException when SQL Server gives NULL for its physical NetBIOS name, although the documentation says a null result means not local. Such a server should count as not local, with a warning in the log explaining why.

DetermineLocalInstance asks the server for SERVERPROPERTY ('ComputerNamePhysicalNetBIOS') and casts the scalar straight to string. SERVERPROPERTY yields NULL when the property name is not valid for that server or an error occurs, and ADO.NET hands a NULL column value back as DBNull.Value, not as a null reference. The cast therefore throws before the comparison with Environment.MachineName is reached. The summary promises that a null result counts as not local, but that only holds for a true null reference, which ExecuteScalar returns when there is no row at all. This query always produces a row, so the promise fails in exactly the case it is meant for.

I want the conversion to accept DBNull, and the as operator does that: both DBNull.Value and null end up as a null serverName. Catching InvalidCastException around the call would also work, but it would use an exception for an answer the server is allowed to give. Falling back to another server property is tempting, yet it would change what local means here and could give a wrong yes. The documented answer, not local, is the cautious one.

Machine.Equals with null already gives false, so the explicit null branch exists for the warning: without it, a server that really is on this machine could be classed as remote with nothing to explain it. The as operator would also swallow a value of some other type, but this property is a character string, so NULL is the only non-string result I expect. Errors from running the query itself still propagate.

With the machine named "HOST1", a server answering "HOST1" gives true now and afterwards, and "host1" gives false both times because the comparison stays case-sensitive. A NULL answer throws InvalidCastException today and gives false plus a warning afterwards. A test should pin down the DBNull.Value case with a stubbed command, next to a matching and a differing name.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Treats the server as local when the physical NetBIOS name of the machine running it
-        /// equals this machine's name. The comparison is case-sensitive, and a null result counts
-        /// as not local.
+        /// equals this machine's name. The comparison is case-sensitive. The server may give NULL
+        /// for the name, for example when it does not know the property; it then counts as not
+        /// local, and a warning is logged.
         /// </summary>
         protected override bool DetermineLocalInstance()
         {
@@ -137,7 +138,14 @@
             using (DbCommand c = _connection.CreateCommand())
             {
                 c.CommandText = "SELECT SERVERPROPERTY ('ComputerNamePhysicalNetBIOS')";
-                serverName = (string) c.ExecuteScalar();
+                // A SQL NULL arrives as DBNull.Value, which a direct cast to string rejects with an
+                // exception; "as" turns it into null.
+                serverName = c.ExecuteScalar() as string;
+            }
+            if (serverName == null)
+            {
+                _log.Warn("The server did not report its physical NetBIOS name, treating it as not local");
+                return false;
             }
             return Environment.MachineName.Equals(serverName);
         }
